Properties whose data annotations are not written directly on them are treated as needing no validation. A model that overrides a property marked Required on its base class is skipped, although the comment in the validator promises that inherited attributes count. Annotations kept in a separate class through the standard MetadataType attribute are skipped as well. The check that decides whether a property should be validated should answer yes in both cases, so that rules do not silently disappear. Properties annotated nowhere must still be left out.

ShouldValidate asks the PropertyInfo for its custom attributes with true as the inherit argument and looks for a ValidationAttribute among them. The comment above it says that attributes from base members are included because of that argument. That is not how reflection works: the instance method GetCustomAttributes on a property ignores the inherit flag and returns only what stands on that exact declaration. The intention is right, but the call does not deliver it.

Take a base class with a virtual Name marked Required and a derived class that overrides Name without repeating the attribute. Passing the derived class's Name to the present line finds no validation attribute and gives false. If the derived class merely inherits Name without overriding it, the property found is still the base declaration, so the answer is already true. The failure therefore appears only once somebody overrides, which makes it easy to miss.

The second gap is the metadata class. Data annotations let a model point at a companion class with MetadataType and keep the attributes on members of the same name there, which is common when the model is half generated. The present check never looks at the type that owns the property, so a Customer whose own Name is bare and whose companion class marks Name as Required also gives false. It belongs with the first gap because both come from the same narrow question: what is written on this one declaration.

For inheritance I use the static lookup on Attribute, which does follow overridden property declarations when asked to. Walking the base accessors by hand would also work, but it would have to repeat the rule that an attribute type can opt out of inheritance through its AttributeUsage. I also avoid Attribute.IsDefined with the ValidationAttribute base type, since it judges inheritance by that base type and not by the concrete attribute it meets. Fetching the attributes and testing for any keeps that rule intact, and the derived Name now gives true.

For metadata classes I start at the reflected type and climb through its base types, reading the MetadataType attribute declared on each one. Starting at the reflected type matters, because a derived model may annotate a property it only inherits. Climbing matters because a derived class with its own metadata class should not hide the one on its base. Public instance fields and properties are both accepted as companions, since either form is used in such classes. With this, Customer's Name gives true. Matching is by name, so a property that hides a base property with new also picks up annotations from the base's metadata class; I accept that, as the convention itself works by name.

The direct check runs first, so a property with its own attribute gives true without touching any metadata class, and one annotated in none of these places still gives false. The visible effect is that more properties qualify. A null property also fails with an ArgumentNullException from the lookup instead of a NullReferenceException, and neither is a supported input. Producing the errors stays with the default validator, as the single-property Validate shows by handing over the instance and name untouched. Whether that validator reads annotations from an overridden declaration or a metadata class still has to be checked; this change settles only which properties qualify.

Tests should pin the override case, a metadata class with a property and one with a field, and a derived model whose base carries the metadata class. They should also hold a directly annotated property at true and a bare one at false. One more is worth having: a custom validation attribute marked as not inherited, placed on a base property, must not make the override qualify. That last case guards the reason for choosing the fuller lookup over the shorter one.

@@ -9,7 +9,8 @@
     using Caliburn.Core.Validation;
 
     /// <summary>
-    /// The <see cref="IValidator"/> that validates properties marked with data annotation attributes.
+    /// The <see cref="IValidator"/> that validates properties marked with data annotation attributes,
+    /// either directly, on an overridden declaration or in a metadata class.
     /// </summary>
     internal class ObjectValidator : IValidator
     {
@@ -19,16 +20,17 @@
         private readonly IValidator _validator = new DefaultValidator();
 
         /// <summary>
-        /// Indicates whether the property should be validated or not.
+        /// Indicates whether the property should be validated or not. Annotations count when they are
+        /// placed on the property, on a base declaration it overrides, or on the member of the same
+        /// name in a class referenced by <see cref="MetadataTypeAttribute"/>.
         /// </summary>
         /// <param name="property">The <see cref="PropertyInfo"/> for which to validate the value.</param>
         /// <returns>True if the property should be validated; otherwise false.</returns>
         public bool ShouldValidate(PropertyInfo property)
         {
-            // Only properties carrying at least one data annotation ValidationAttribute are
-            // validated; attributes inherited from base members are included because the lookup
-            // passes true.
-            return property.GetCustomAttributes(true).OfType<Attribute>().Where(a => a is ValidationAttribute).Any();
+            // Only properties with at least one data annotation ValidationAttribute are validated;
+            // the metadata classes are searched only when the property itself has none.
+            return HasValidationAttribute(property) || GetMetadataMembers(property).Any(HasValidationAttribute);
         }
 
         /// <summary>
@@ -55,5 +57,40 @@
             // handled by the default validator.
             return this._validator.Validate(instance, propertyName);
         }
+
+        /// <summary>
+        /// Indicates whether the member, or a declaration it overrides, has a validation attribute.
+        /// </summary>
+        /// <param name="member">The member to inspect.</param>
+        /// <returns>True if a validation attribute is found; otherwise false.</returns>
+        private static bool HasValidationAttribute(MemberInfo member)
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument; the static lookup
+            // on Attribute follows overridden properties.
+            return Attribute.GetCustomAttributes(member, typeof(ValidationAttribute), true).Any();
+        }
+
+        /// <summary>
+        /// Gets the members that describe the property in the metadata classes of its type hierarchy.
+        /// </summary>
+        /// <param name="property">The property to look up by name.</param>
+        /// <returns>An enumerator of fields and properties.</returns>
+        private static IEnumerable<MemberInfo> GetMetadataMembers(PropertyInfo property)
+        {
+            for (Type type = property.ReflectedType; type != null; type = type.BaseType)
+            {
+                var metadata = (MetadataTypeAttribute)Attribute.GetCustomAttribute(type, typeof(MetadataTypeAttribute), false);
+                if (metadata == null)
+                {
+                    continue;
+                }
+
+                foreach (MemberInfo member in metadata.MetadataClassType.GetMember(
+                    property.Name, MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance))
+                {
+                    yield return member;
+                }
+            }
+        }
     }
 }
